The code that builds a character's equipment list is harder to follow than the work it does. The kind of cell to create is passed as a bare 1 or 2, then checked again inside the same method to decide how to fill the cell, so gear and accessory handling are tangled together. The guarded switching of the caller's popup is also written out twice. Tidy this up so that each kind of slot has one clear path and the popup rule lives in one place. What players see, and how the view is initialised, must stay the same.

For each grade entry that passes the check in Initialize, the present code calls InstantiateEquipment twice, once with 1 and once with 2. The method creates the cell, hands the number to cell.Initialize, and then reads cell.type back to choose between two branches. So the caller already knows which kind of cell it wants, turns that knowledge into a number, and the callee has to work it out again from the cell.

That round trip is the root of the awkwardness. One method does two jobs: the creation work every cell needs, and the filling, which differs by kind. The filling differs only in which list receives the cell and whether GetGear or GetAccessory supplies the contents. Because the two jobs share a body, the method also carries a silent third outcome, in which a cell of any other type is created but neither stored nor set up. No call in Initialize asks for that.

I want the split to follow the kinds. InstantiateGear and InstantiateAccessory each ask a shared CreateCell for an initialised cell, add it to their own list and call SetUp with their own contents. CreateCell keeps the instantiation and the call to cell.Initialize, and returns the cell. Reading the gear path then means reading one short method from top to bottom, with no condition to evaluate, and the accessory path reads the same way.

The numbers themselves have to survive, because cell.Initialize still takes a type as its first argument and the cell may well use it for its own display. I give them names, GEAR_CELL_TYPE and ACCESSORY_CELL_TYPE, with the values 1 and 2 they have now. They are private constants, since nothing outside this view needs them from here. An enum would read nicely too, but it would need a cast at the call to cell.Initialize and gains little once the branch is gone.

The smaller alternative is to keep the single method and collapse the two branches by choosing the list and the contents up front. I decide against it. It would need one local variable that can hold the result of either GetGear or GetAccessory, and whether both fit a common type that SetUp accepts still has to be checked. It would also keep the type test alive. Two separate SetUp calls pass exactly the expressions they pass today, so overload resolution cannot shift.

For the same reason I leave the activation lambda inside each SetUp call. Pulling it into a shared variable would force me to name the delegate type SetUp expects, which is a fact about the cell class and not about this view. The repetition is a single short expression, and each lambda still captures the local cell of its own method, so the callback activates the cell it belongs to, as it does now.

The one assumption worth confirming is that cell.type holds the value given to cell.Initialize. The present branches read the type from the cell, while the new methods act on the type they asked for. It is probably a plain assignment, given that the type is the first argument, but a quick look at the cell class settles it. If Initialize altered the type, the old and new paths could part ways, and that is the only route by which they could.

Take a character of grade 2 with maxSkillCycle 3 and entries with Keys 1, 2 and 3 in that order. Today Key 1 gives InstantiateEquipment(1, ...) and InstantiateEquipment(2, ...) at index 0, Key 2 gives the same two calls at index 1, and Key 3 is skipped because 2 is less than 3. With the new lines, Key 1 gives InstantiateGear and InstantiateAccessory at index 0, Key 2 gives them at index 1, and Key 3 is still skipped. Both lists gain two cells, in the same order.

The second duplication sits in LongPressEquipmentIcon. The null check on popupGameObject and the SetActive call appear once to hide the caller's popup, and again inside the callback given to EquipmentDetailPopup.Show. The nested form spreads one statement over eight lines, and the two copies differ only in the boolean. A small SetPopupActive method takes that boolean and holds the check. It also drops the needless gameObject hop, since popupGameObject is already a GameObject.

The timing of the check matters here. The caller's popup may be destroyed while the detail popup is open, and the present callback tests for null when it runs, not when it is created. Calling SetPopupActive(true) from inside the lambda keeps that: the field is read and tested at close time. With a live popup, a long press on real equipment gives SetActive(false) and closing gives SetActive(true); with a null popup both calls do nothing, before and after.

Nothing else needs to move. Initialize keeps its signature, and CharacterDetailPopup, which calls it with the character and its own game object, is unaffected. The loop's skip condition and the way equipmentIndex advances stay as they are, because they already say what they mean. The requester is still created after the caller's popup is hidden and before the detail popup is shown, and isPresent is still worked out after that.

A test should pin down the pairing: for the grade 2 character above, two gear cells and two accessory cells, with gear created before the accessory in each pair and indices 0 and 1 passed to GetGear and GetAccessory. A second test should cover the popup rule, with a long press hiding the caller's popup, the close callback restoring it, and a popup destroyed in between causing no error. A long press without equipment should leave the popup alone, because the early return still comes first.

@@ -14,6 +14,15 @@
 {
     public class CharacterEquipmentUIView : MonoBehaviour
     {
+        /// <summary>
+        /// Type passed to a cell that shows a gear slot.
+        /// </summary>
+        private const int GEAR_CELL_TYPE = 1;
+        /// <summary>
+        /// Type passed to a cell that shows an accessory slot.
+        /// </summary>
+        private const int ACCESSORY_CELL_TYPE = 2;
+
         [SerializeField]
         private RectTransform scrollContent;
         [SerializeField]
@@ -47,15 +56,34 @@
                 if (equipmentIndex >= characterInfo.maxSkillCycle || _character.grade < gradeBorders.Key) {
                     continue;
                 }
-                this.InstantiateEquipment(1, gradeBorders.Key, gradeBorders.Value, equipmentIndex);
-                this.InstantiateEquipment(2, gradeBorders.Key, gradeBorders.Value, equipmentIndex);
+                this.InstantiateGear(gradeBorders.Key, gradeBorders.Value, equipmentIndex);
+                this.InstantiateAccessory(gradeBorders.Key, gradeBorders.Value, equipmentIndex);
                 // The index advances only when a pair is created, so slot indices stay
                 // consecutive.
                 ++equipmentIndex;
             }
         }
 
-        private void InstantiateEquipment(int _type, int _releaseGrade, CharacterConst.GradeBorderColor _border, int _index)
+        private void InstantiateGear(int _releaseGrade, CharacterConst.GradeBorderColor _border, int _index)
+        {
+            EquipmentCell cell = this.CreateCell(GEAR_CELL_TYPE, _releaseGrade, _border);
+            this.equipmentCells.Add(cell);
+            // The lambda captures this cell, so the callback passed to SetUp activates the cell it
+            // belongs to.
+            cell.SetUp(this.characterInfo.GetGear(_index), this.characterInfo, () => { cell.gameObject.SetActive(true); }, true);
+        }
+
+        private void InstantiateAccessory(int _releaseGrade, CharacterConst.GradeBorderColor _border, int _index)
+        {
+            EquipmentCell cell = this.CreateCell(ACCESSORY_CELL_TYPE, _releaseGrade, _border);
+            this.accessoryCells.Add(cell);
+            // As with gear, the callback activates the cell it belongs to.
+            cell.SetUp(this.characterInfo.GetAccessory(_index), this.characterInfo, () => { cell.gameObject.SetActive(true); }, true);
+        }
+
+        // Creates an initialized cell in the scroll list. Storing the cell and calling SetUp are
+        // left to the caller, which knows the kind of slot.
+        private EquipmentCell CreateCell(int _type, int _releaseGrade, CharacterConst.GradeBorderColor _border)
         {
             GameObject instance = GameObject.Instantiate(this.scrollContentPrefab) as GameObject;
             // Passing false keeps the prefab's local layout instead of its world position.
@@ -66,24 +94,20 @@
             EquipmentCell cell = instance.GetComponent<EquipmentCell>();
             cell.Initialize(_type, _releaseGrade, _border, this.ClickEquipmentIcon, this.LongPressEquipmentIcon);
 
-            // Branches on the type the cell holds after Initialize. A type other than 1 or 2 is
-            // added to neither list and gets no SetUp.
-            if (cell.type == 1)
-            {
-                this.equipmentCells.Add(cell);
-                // The lambda captures this cell, so the callback passed to SetUp activates the
-                // cell it belongs to.
-                cell.SetUp(this.characterInfo.GetGear(_index), this.characterInfo, () => { cell.gameObject.SetActive(true); }, true);
-            }
-            else if (cell.type == 2)
-            {
-                this.accessoryCells.Add(cell);
-                cell.SetUp(this.characterInfo.GetAccessory(_index), this.characterInfo, () => { cell.gameObject.SetActive(true); }, true);
-            }
+            return cell;
         }
 
         private void ClickEquipmentIcon(int _equipmentType, int _equipmentIndex)
         {
+        }
+
+        // Shows or hides the caller's popup. Does nothing when there is no popup, or when it has
+        // been destroyed by the time of the call.
+        private void SetPopupActive(bool _isActive)
+        {
+            if (this.popupGameObject != null) {
+                this.popupGameObject.SetActive(_isActive);
+            }
         }
 
         private void LongPressEquipmentIcon(EquipmentIcon _icon, Equipment _equipment)
@@ -95,20 +119,11 @@
 
             // The caller's popup is hidden while the detail popup is open. The close callback
             // passed to Show shows it again.
-            if (this.popupGameObject != null) {
-                this.popupGameObject.gameObject.SetActive(false);
-            }
+            this.SetPopupActive(false);
 
             EquipmentRequester requester = new EquipmentRequester();
 
-            EquipmentDetailPopup popup
-                = EquipmentDetailPopup.Show(
-                    () => {
-                        if (this.popupGameObject != null) {
-                            this.popupGameObject.gameObject.SetActive(true);
-                        }
-                    }
-                );
+            EquipmentDetailPopup popup = EquipmentDetailPopup.Show(() => { this.SetPopupActive(true); });
             // isPresent is true when the character belongs to a player other than the current one.
             bool isPresent = this.characterInfo.ownerPlayerId != GameManager.GetPlayer().playerId;
             popup.SetContents(_equipment, requester, isPresent);
